The code and title input dialog closes as soon as the user confirms it, and whatever was typed goes straight back to the caller. A caller that finds the pair unsuitable, for example because the code is already taken, can only open a fresh dialog, and the user has to type both values again. Callers should be able to supply their own check of the confirmed pair. While the check rejects it, the dialog should come back with the typed values still in place, until the pair passes or the user cancels. Existing calls must behave exactly as today.

TryGetCodeAndTitle shows one window per call. It creates a view model from the factory, builds a CodeAndTitleInputWindow around it and calls ShowDialogOnOwner. If the result is true, it copies Code and Title into the out parameters and returns true. Any other dialog result leads to the path where both outputs are empty strings. Nothing between the confirmation and the return lets the caller judge the values.

The awkward part is what a caller can do with a bad pair. By the time it sees the code and title, the method has returned. The child lifetime is declared with using, so it is disposed at that point, and the comment above it says that the view model is released with it. A second call creates another view model in another lifetime. Nothing in the signature carries the previous input over, so the user probably faces empty fields and types both values again.

The check therefore has to run inside the method, while the view model is still alive. I want the caller to pass a Func that takes the code and the title and returns whether the pair is acceptable. The dialog should not know what makes a pair unsuitable, because one caller may care about uniqueness and another about a naming rule. A plain delegate keeps that knowledge with the caller and needs no new import, since System is already imported for the exception references in the documentation.

The obvious alternative is to let callers pass initial values, so that they can run the retry loop themselves. That would mean writing to Code and Title on the view model, whereas this method only reads them. I would have to check whether the interface allows writing at all. Every caller would also have to repeat the same loop. Keeping one view model for the whole call needs nothing from it beyond the Code and Title reads that are already made here.

The window is a different matter. A WPF window that has been closed cannot be shown again, so the loop has to construct a new CodeAndTitleInputWindow for each attempt. The labels and watermarks are the same each time, and so is the view model. The typed values live in that view model, because this is where the method reads them from, so the next window should start with them.

This reuse is the one assumption I have to verify by running the dialog. If the window disposes its view model on closing, or if the view model keeps some state saying that it has been confirmed, the second window could misbehave. Nothing here suggests either, and the lifetime is what owns the view model in this method. Still, a manual try with one rejection followed by a confirmation is needed before I rely on it.

For the public shape, I leave TryGetCodeAndTitle with its signature and add TryGetCheckedCodeAndTitle, which takes the check just before the out parameters. The existing method forwards to it with a check that always returns true. There is then only one body that creates the lifetime and shows windows. The null guards move along with that body and keep their order and argument names. The guard for isAcceptable comes last, so an existing caller that passes a null label still gets the same exception.

Callers probably depend on ICodeAndTitleInputDialog rather than on the class, which is internal and registered through a container attribute. Adding a member to that interface would force a change on any other implementation, such as a test double. I declare a small separate interface, ICheckedCodeAndTitleInputDialog, beside the class and let the class implement both. The attribute names only the lifetime tag and no service type, so the container probably registers every implemented interface. That has to be confirmed by resolving the new one.

Take a user who types code "A1" and title "Pump" and confirms, and a caller for whom "A1" is already taken. Under the present lines the method returns true with "A1" and "Pump", and the caller is left to deal with the clash. Under the new lines isAcceptable("A1", "Pump") returns false, so a second window opens on the same view model. If the user changes the code to "A2" and confirms, the check passes and the method returns true with "A2" and "Pump".

If the same user cancels the second window instead, ShowDialogOnOwner gives something other than true, and the loop ends. By then code and title have already been assigned "A1" and "Pump", so it matters that the cancel path overwrites them. The method returns false with two empty strings, and the rejected pair does not leak out. For a plain TryGetCodeAndTitle call the always-true check ends the loop at the first confirmation, so "A1" and "Pump" come back after one window, as they do now.

The loop has no attempt limit, and I think that is right, because every iteration waits for the user and cancelling always ends it. The dialog itself does not say why a pair was rejected. The check runs after the window has closed and before the next one opens, so the caller can explain the reason there, and the documentation should say so. If the check throws, the exception reaches the caller and the using declaration still disposes the child lifetime.

Tests should use a substitute modal window service and a check that rejects once and then accepts. They should pin down two shown windows, one view model created by the factory, and the values of the second confirmation in the outputs. Another case should reject and then cancel, expecting false and two empty strings. A third should confirm through TryGetCodeAndTitle and expect exactly one window. A null isAcceptable should raise ArgumentNullException before any window appears. Since the method constructs a real window, these tests probably need an STA thread.

@@ -9,10 +9,42 @@
 namespace Eldeza.ProjectExplorer.ViewModels;
 
 /// <summary>
+/// Диалог ввода кода и наименования с проверкой введённых значений.
+/// </summary>
+internal interface ICheckedCodeAndTitleInputDialog
+{
+	/// <summary>
+	/// Получить код и наименование, прошедшие проверку.
+	/// </summary>
+	/// <remarks>
+	/// Пока проверка отклоняет введённые значения, диалог открывается повторно с этими же значениями.
+	/// Сообщить пользователю причину отказа может сама проверка: она выполняется между показами диалога.
+	/// </remarks>
+	/// <param name="windowTitle">Заголовок диалога.</param>
+	/// <param name="codeLabel">Текст поясняющий назначение поля ввода кода.</param>
+	/// <param name="codeWatermark">Текст-подсказка в поле ввода кода.</param>
+	/// <param name="titleLabel">Текст поясняющий назначение поля ввода наименования.</param>
+	/// <param name="titleWatermark">Текст-подсказка в поле ввода наименования.</param>
+	/// <param name="isAcceptable">Проверка, принимающая код и наименование.</param>
+	/// <param name="code">Код.</param>
+	/// <param name="title">Наименование.</param>
+	/// <returns>
+	/// <see langword="true" />, если введённые значения прошли проверку,
+	/// <see langword="false" />, если пользователь отказался от ввода.
+	/// </returns>
+	/// <exception cref="ArgumentNullException">
+	/// Один из входных параметров содержит пустую ссылку.
+	/// </exception>
+	bool TryGetCheckedCodeAndTitle(string windowTitle, string codeLabel, string codeWatermark,
+		string titleLabel, string titleWatermark, Func<string, string, bool> isAcceptable,
+		out string code, out string title);
+}
+
+/// <summary>
 /// Диалог ввода кода и наименования.
 /// </summary>
 [InstancePerRequest(typeof(IProjectLifetimeTag))]
-internal sealed class CodeAndTitleInputDialog : ICodeAndTitleInputDialog
+internal sealed class CodeAndTitleInputDialog : ICodeAndTitleInputDialog, ICheckedCodeAndTitleInputDialog
 {
 	#region Private Fields
 
@@ -80,29 +112,49 @@
 	public bool TryGetCodeAndTitle(string windowTitle, string codeLabel, string codeWatermark,
 		string titleLabel, string titleWatermark, out string code, out string title)
 	{
+		// Without a caller's check the first confirmed pair is the result.
+		return TryGetCheckedCodeAndTitle(windowTitle, codeLabel, codeWatermark,
+			titleLabel, titleWatermark, static (_, _) => true, out code, out title);
+	}
+
+	/// <inheritdoc/>
+	public bool TryGetCheckedCodeAndTitle(string windowTitle, string codeLabel, string codeWatermark,
+		string titleLabel, string titleWatermark, Func<string, string, bool> isAcceptable,
+		out string code, out string title)
+	{
 		Guard.ThrowIf.Argument.IsNull(windowTitle);
 		Guard.ThrowIf.Argument.IsNull(codeLabel);
 		Guard.ThrowIf.Argument.IsNull(codeWatermark);
 		Guard.ThrowIf.Argument.IsNull(titleLabel);
 		Guard.ThrowIf.Argument.IsNull(titleWatermark);
+		Guard.ThrowIf.Argument.IsNull(isAcceptable);
 
 		// Each call gets its own child lifetime, so the view model created here is released when
 		// the dialog method returns.
 		using var lifetime = _lifetime.CreateLifetime();
 		IConcurrentCodeAndTitleInputViewModel codeAndTitleInputViewModel = _codeAndTitleInputViewModelFactory.Create(lifetime);
 
-		// The window is built from the caller's labels and watermarks and shares the view model
-		// read below.
-		var window = new CodeAndTitleInputWindow(windowTitle, codeLabel, codeWatermark,
-			titleLabel, titleWatermark, codeAndTitleInputViewModel);
-		// Only an explicit true dialog result counts as acceptance. False and null both take the
-		// empty-result path.
-		if (_modalWindowService.ShowDialogOnOwner(window) == true)
+		while (true)
 		{
+			// The window is built from the caller's labels and watermarks and shares the view model
+			// read below. A closed window cannot be shown again, so every attempt gets a new one,
+			// while the view model stays the same and keeps the rejected input.
+			var window = new CodeAndTitleInputWindow(windowTitle, codeLabel, codeWatermark,
+				titleLabel, titleWatermark, codeAndTitleInputViewModel);
+			// Only an explicit true dialog result counts as confirmation. False and null both take
+			// the empty-result path.
+			if (_modalWindowService.ShowDialogOnOwner(window) != true)
+			{
+				break;
+			}
+
 			// Code and title are read before the lifetime is disposed at the end of the method.
 			code = codeAndTitleInputViewModel.Code;
 			title = codeAndTitleInputViewModel.Title;
-			return true;
+			if (isAcceptable(code, title))
+			{
+				return true;
+			}
 		}
 
 		// On cancel both outputs are empty strings, never null.
